Code that holds a replication artefact only by its base type has no direct way to find out whether that artefact matters to a particular tenant. It has to work out which group the artefact belongs to and then interpret the tenant id itself, including the case where an optional id is absent.

Every artefact should be able to answer this for a given tenant id. Global artefacts concern every tenant, tenant-bound ones only their own, and optionally bound ones their own tenant or, without an id, all tenants. The invalid artefact concerns nobody. The serialized form of artefacts must stay as it is.

The tenant information sits in two unrelated places. The constructor of TenantBound takes an int and stores it in a TenantId property of type int, while TenantBoundOptional does the same with an int?. Global has an empty body and so carries no tenant at all, and the same goes for InvalidReplicationArtefact. The base type offers nothing in common, so anyone holding a plain ReplicationArtifact has to test for the group before asking about the tenant.

That matters because artefacts do travel by their base type: the serialization helper takes a ReplicationArtifact, for example. The awkward part of a hand-written check is not the cast but the meaning of the missing id. If a caller compares the nullable TenantId with 7 and the property is null, the comparison is false, and an artefact that names no tenant looks as if it belonged to somebody else. Each caller would have to remember that case separately.

I want the rule to live with the groups that define it. An abstract method on the base, AppliesToTenant, taking the tenant id and returning a bool, does that. The concrete artefacts elsewhere in the program derive from Global or TenantBound, so once the groups implement the method those classes keep compiling without any work of their own. Abstract is better than a virtual method with a default here, because a default would silently decide for a group that forgot to think about it.

The obvious alternative is a nullable tenant id on the base type. I decide against it for two reasons. First, null would have to stand for a global artefact, an optional one without a tenant and the invalid one all at once, and the last of these needs the opposite answer. Second, artefacts go through a JsonSerializer, and a new public property would probably turn up in the output. A method adds no data member, so the serialized form is left alone, and I note that in the remarks so nobody later converts it into a property for convenience.

The answers per group are short. Global returns true for any id. TenantBound returns whether its TenantId equals the argument. TenantBoundOptional returns true when TenantId has no value and otherwise compares the value. InvalidReplicationArtefact returns false, since its summary describes artefacts that cannot be processed, and something that cannot be processed should not be passed on for any tenant. Reading a missing optional id as all tenants is a decision, so it belongs in the doc comment.

Taking tenant 7 as an example, an artefact built with the optional id null gives false today if a caller simply compares TenantId with 7; asked through the new method it gives true. One built with the optional id 3 gives false for 7 both ways. A TenantBound artefact with id 7 gives true for 7 and false for 3, and a global one, which today has no id to compare at all, gives true for both.

I seal the implementations in the three public groups. Otherwise a single concrete artefact could claim to be tenant-bound and still answer for a different tenant, and the group would stop meaning anything. The invalid type is a private class, so sealing it there gains nothing. I do not validate the argument: the constructors accept any int as a tenant id, and the question should not be stricter than they are.

Tests should pin down the matching and the non-matching id for both tenant-carrying groups, the null id for the optional one, true for a global artefact and false for ReplicationArtifact.Invalid. The null case is the most important of these, because it is the one a later simplification to a plain equality check would break. A check that the JSON of an artefact contains no additional member would also be worthwhile.

@@ -24,10 +24,28 @@
         public static ReplicationArtifact Invalid { get; } = new InvalidReplicationArtefact();
 
         /// <summary>
+        /// Tells whether the artefact matters to the given tenant. Each group answers for itself, so
+        /// callers do not have to distinguish between the nested types.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it does not end up in the serialized artefact.
+        /// </remarks>
+        /// <param name="tenantId">The id of the tenant to check.</param>
+        /// <returns>True if the artefact applies to the tenant, otherwise false.</returns>
+        public abstract bool AppliesToTenant(int tenantId);
+
+        /// <summary>
         /// Dieses ReplikationsArtefakt wird verwendet um Replikationsartefakte zu melden welche nach dem aktuellen Schema festgelegten Schema nicht verarbeitet werden können.
         /// </summary>
         private class InvalidReplicationArtefact : ReplicationArtifact
         {
+            /// <summary>
+            /// An artefact that cannot be processed applies to no tenant.
+            /// </summary>
+            public override bool AppliesToTenant(int tenantId)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -35,6 +53,13 @@
         /// </summary>
         public abstract class Global : ReplicationArtifact
         {
+            /// <summary>
+            /// A global artefact applies to every tenant.
+            /// </summary>
+            public sealed override bool AppliesToTenant(int tenantId)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -47,6 +72,14 @@
             protected TenantBound(int tenantId)
             {
                 TenantId = tenantId;
+            }
+
+            /// <summary>
+            /// A tenant-bound artefact applies to its own tenant only.
+            /// </summary>
+            public sealed override bool AppliesToTenant(int tenantId)
+            {
+                return TenantId == tenantId;
             }
         }
 
@@ -66,6 +99,15 @@
             {
                 TenantId = tenantId;
             }
+
+            /// <summary>
+            /// Without a tenant id the artefact is not limited to one tenant and applies to all of
+            /// them, otherwise it applies to the specified tenant only.
+            /// </summary>
+            public sealed override bool AppliesToTenant(int tenantId)
+            {
+                return !TenantId.HasValue || TenantId.Value == tenantId;
+            }
         }
     }
 }
